Mediate Politics is offered at every location, even one with no political instability, so a unit can spend its turns on a challenge with nothing to reduce. Offer it only where there is instability, and have completion do nothing if the instability has already gone.

The challenge exists to lower political instability by 25, yet valid() returns true unconditionally, and the header comment says the same: valid everywhere and for every unit. Subsettlement builds one of these for its settlement's location without looking at instability, so the challenge object exists in perfectly calm places too. Nothing in valid() separates those from troubled ones, and an agent, player-run or AI, can probably be sent to mediate a dispute that isn't there. On completion, complete() then applies -25 to a level that is already zero.

The natural place for the rule is valid(), because the condition depends on the location and not on who is acting. I could hold back the construction in Subsettlement instead, but instability comes and goes during play, and a check made once at construction would go stale. Reading the level on each call keeps the answer current. I use a strict comparison with zero and no higher threshold: a small amount of unrest is still something to mediate, and a cutoff would be a balance decision nobody has asked for.

There is one more case. Instability can reach zero while a unit is partway through, for instance because something else lowers it. I expect the game rechecks valid() during a challenge, but that still has to be confirmed, so complete() asks the same question first and returns if nothing is left. I leave the reduction at -25 for any positive level; trimming it to the remaining amount could change how it combines with other changes to the same property.

At level 0, valid() gives true today and completion sends -25; afterwards valid() gives false and completion sends nothing. At level 10, valid() is true before and after, and completion still sends -25. A test should pin both, plus a level that drops from 10 to 0 before completion. It should also confirm that a location that never had the property reads as zero, which is probably so. The header comment has to change too, since its claim of universal validity becomes false.

@@ -1,7 +1,8 @@
 /*
  * Command-based challenge that lowers political instability at its location by 25 on completion.
  * Its menace and profile both equal half the current instability level, so both fall as the
- * challenge succeeds. It is valid everywhere and for every unit.
+ * challenge succeeds. It is valid only while its location has some political instability, and
+ * then for every unit. If the instability is already gone on completion, nothing is applied.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,14 +79,25 @@
 
         override public void complete(UA u)
         {
+            // The instability may have been removed by other means while the unit was at work, in
+            // which case there is nothing left to reduce.
+            if (!valid())
+            {
+                return;
+            }
+
             // Applies a one-shot change of -25 to the location's political instability, labelled
             // with the completing unit's name.
             Property.addToPropertySingleShot(u.getName() + " challenge completion", Property.standardProperties.POLITICAL_INSTABILITY, -25, location);
         }
 
+        /// <summary>
+        /// Only valid while there is instability to mediate. Any positive level counts, however
+        /// small, and the level is read again on each call.
+        /// </summary>
         override public bool valid()
         {
-            return true;
+            return location.getStandardPropertyLevel(Property.standardProperties.POLITICAL_INSTABILITY) > 0;
         }
 
         override public int[] buildPositiveTags()
